The active/inactive ISIN holder report gives only individual rows of client, ISIN, balance and valuation. Anyone who wants to know how many clients and how many ISINs fall under each DP status, or what their holdings are worth together, has to add the rows up separately. The report model should supply those figures per status for any set of rows: distinct clients, distinct ISINs and total holding valuation. Large valuations must add up correctly, rows with no status must still be counted, and statuses should keep the order in which they first appear. Existing rows and report inputs must behave as before.

The model has a row type and a report type, and nothing between them. The header comment describes the row as client and ISIN text fields plus integer balance, rate, valuation and ledger figures, and the report type carries the inputs, among them ActiveInactiveType and CCLIENTBOID. The report exists to separate active holders from inactive ones, yet no member says how the rows divide by status. Any screen or printout that wants a footer has to work it out from the rows itself.

I want that arithmetic beside the row type, because there are two easy mistakes in it. The first is counting. The row carries both client and ISIN fields, so a client with several ISINs probably takes several rows, and a row count would overstate the clients. The second is the sum. The row's valuation is an integer, and adding many of them in an int can overflow even when each value fits.

So I add ActiceInactiveISINHolderTotals, which holds one status description, a set of client BOIDs, a set of ISIN codes and a long for the valuation. The sets give distinct counts without a separate pass. The type has only getters, and its constructor and Add method are internal, so code outside the assembly can read a total but cannot alter it. That also keeps the header's remark about setters true, since the new type has none. The header does say there are two types, so that line has to change.

The grouping goes into a static method, GetStatusTotals, on modActiceInactiveISINHolder. I considered a stored property on the report that goes through SetValue like its neighbours, but it would go stale whenever the rows changed, and the report object may be handed around as a set of inputs. A method that takes the rows leaves the existing properties alone. It is static because it reads neither CCLIENTBOID nor ActiveInactiveType: it totals exactly the rows it is given, and any filtering is the caller's affair.

Take three rows: client A with ISIN X valued at 1,500,000,000, client A with ISIN Y valued at 1,000,000,000, both with status "Active", and client B with ISIN X valued at 200 with status "Closed". Today the model offers no total for them, and a caller adding the first two in an unchecked int gets -1,794,967,296. With the new method the result has two entries. "Active" shows one client, two ISINs and 2,500,000,000; "Closed" shows one client, one ISIN and 200.

Missing text needs care. A Dictionary rejects a null key, so a null status becomes an empty string and those rows share one entry instead of failing or vanishing. A row with a null or empty BOID or ISIN code still adds its valuation but does not count as a client or an ISIN, because a blank is not a distinct holder. Status text is compared exactly, so two spellings that differ in case or trailing spaces give two entries; I would rather show that than merge statuses silently. An empty set of rows gives an empty list.

I leave NLEDBALANCE out on purpose. A ledger balance probably belongs to the client and not to one ISIN, in which case it may repeat on each of that client's rows and a plain sum would count it several times. How the query fills it still has to be checked, so the summary on the new type says that it is not totalled. Share balances are not totalled either, since units of different ISINs do not add up to anything meaningful.

Tests should pin the three-row example, including the sum above the int limit and the client counted once. They should also cover statuses that alternate between rows, to fix first-appearance order, a null status together with an empty one landing in a single entry, a blank BOID that adds value but no client, and an empty input.

@@ -1,5 +1,6 @@
 /*
- * Two types for an active/inactive ISIN holder report. ActiceInactiveISINHolderDetails is a row of
+ * Three types for an active/inactive ISIN holder report. ActiceInactiveISINHolderTotals sums up the
+ * rows of one DP status. ActiceInactiveISINHolderDetails is a row of
  * client and ISIN text fields plus integer balance, rate, valuation and ledger figures, each with
  * a readable Display label. modActiceInactiveISINHolder extends ReportBase with an as-on date, an
  * ActiveInactiveType choice and a client BOID. Each setter passes SetValue the property name, not
@@ -8,6 +9,7 @@
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 using System;
+using System.Collections.Generic;
 using Model.Settings;
 namespace Model.MISReports
 {
@@ -50,6 +52,32 @@
         public int NLEDBALANCE { get { return _NLEDBALANCE; } set { SetValue(ref _NLEDBALANCE, value, "NLEDBALANCE"); } }
         #endregion
     }
+    /// <summary>
+    /// Totals of the rows that share one DP status description. Ledger balance is not totalled, as
+    /// it may repeat on every row of a client.
+    /// </summary>
+    public class ActiceInactiveISINHolderTotals
+    {
+        private readonly HashSet<string> _ClientBOIDs = new HashSet<string>();
+        private readonly HashSet<string> _ISINCodes = new HashSet<string>();
+        private readonly string _CDPSTATUSDESCRIPTION;
+        private long _NVALUATION;
+        internal ActiceInactiveISINHolderTotals(string statusDescription) { _CDPSTATUSDESCRIPTION = statusDescription; }
+        [Display(Name = "DP Status Description")]
+        public string CDPSTATUSDESCRIPTION { get { return _CDPSTATUSDESCRIPTION; } }
+        [Display(Name = "Clients")]
+        public int ClientCount { get { return _ClientBOIDs.Count; } }
+        [Display(Name = "ISINs")]
+        public int ISINCount { get { return _ISINCodes.Count; } }
+        [Display(Name = "Holding Valuation")]
+        public long NVALUATION { get { return _NVALUATION; } }
+        internal void Add(ActiceInactiveISINHolderDetails row)
+        {
+            if (!string.IsNullOrEmpty(row.CCLIENTBOID)) _ClientBOIDs.Add(row.CCLIENTBOID);
+            if (!string.IsNullOrEmpty(row.CISINCODE)) _ISINCodes.Add(row.CISINCODE);
+            _NVALUATION += row.NVALUATION;
+        }
+    }
     public class modActiceInactiveISINHolder : ReportBase
     {
         /// <summary>
@@ -65,5 +93,27 @@
         /// </summary>
         private string _CCLIENTBOID;
         public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, "CCLIENTBOID"); } }
+        /// <summary>
+        /// One total per DP status description, in the order the statuses first appear in rows.
+        /// Rows without a status are totalled under an empty description.
+        /// </summary>
+        public static List<ActiceInactiveISINHolderTotals> GetStatusTotals(IEnumerable<ActiceInactiveISINHolderDetails> rows)
+        {
+            var totals = new List<ActiceInactiveISINHolderTotals>();
+            var byStatus = new Dictionary<string, ActiceInactiveISINHolderTotals>();
+            foreach (ActiceInactiveISINHolderDetails row in rows)
+            {
+                string status = row.CDPSTATUSDESCRIPTION ?? string.Empty;
+                ActiceInactiveISINHolderTotals total;
+                if (!byStatus.TryGetValue(status, out total))
+                {
+                    total = new ActiceInactiveISINHolderTotals(status);
+                    byStatus.Add(status, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
     }
 }
